The vat_number property on orders searches meta_data twice for the same key, first to check that an entry exists and then to fetch it, with the same lambda written out in both places. The lookup should be written once and the list walked once, so later changes to the match stay in one place. The value returned for every input, including duplicate or missing keys, must not change.

Today the vat_number getter first checks that meta_data is not null. It then calls Any with the predicate x != null && x.key.Equals(VatNumberMetaName), and if that finds a match it calls First with the identical predicate. The result is value?.ToString() ?? string.Empty, and every other path returns string.Empty. The matching rule therefore appears twice, and the list is walked twice whenever a match exists. If someone changes how keys are compared, both copies have to change together, and nothing enforces that.

I want to move the lookup into a private helper that takes the key. The helper returns string.Empty when meta_data is null. Otherwise it does a single FirstOrDefault with the same predicate and returns orderMeta?.value?.ToString() ?? string.Empty. The getter then becomes a one-line call with VatNumberMetaName. I keep the helper private so the order's public surface does not change. Serializers ignore methods anyway, so the JSON shape is safe either way. I put it beside the VatNumberMetaName constant because that constant is the key it exists to serve. The other option the code suggests is to keep Any and First but store the predicate in a local Func. That removes the textual duplication but still scans twice and keeps the if/else shape, so FirstOrDefault is the simpler fix.

Behaviour has to match exactly. FirstOrDefault stops at the same element where First would stop, so when keys repeat the first match still wins. I keep x.key.Equals(key) rather than the static string.Equals. As a result, an entry with a null key hit before any match still throws, just as Any does today, and I change neither the exception nor the exact, case-sensitive comparison. A null entry in the list is still skipped. A matching entry whose value is null still gives string.Empty, and the null-conditional chain now also covers the "no match" case through orderMeta?. The existing comments about duplicates and ToString move with the code so they stay true. The constant's summary still correctly says the match uses string.Equals.

Take meta_data holding two entries, key "foo" with value "x" and key "vat_number" with value "PL123". The current lines return "PL123" after walking the list once in Any and again in First. The new lines return "PL123" after one pass. If the vat_number value is the number 123, both return "123". With meta_data null, both return string.Empty. With only a "VAT_NUMBER" key, both return string.Empty because the comparison is case-sensitive.

A test should cover these cases: meta_data null, no matching key, a matching key with a null value, two vat_number entries (first wins), a non-string value, and a differently cased key. It should also check that vat_number is still absent from serialized order JSON.

@@ -18,6 +18,22 @@
         /// exact and case-sensitive.
         /// </summary>
         public const string VatNumberMetaName = "vat_number";
+
+        /// <summary>
+        /// Returns the text of the first meta_data entry whose key equals the given key, or an
+        /// empty string when meta_data is null, no entry matches or the matching value is null.
+        /// </summary>
+        private string GetMetaText(string key)
+        {
+            if (meta_data == null)
+                return string.Empty;
+
+            // When keys repeat, the first match wins.
+            var orderMeta = meta_data.FirstOrDefault(x => x != null && x.key.Equals(key));
+            // The value is turned into text with ToString, so a non-string value such as a
+            // number comes back in its default text form.
+            return orderMeta?.value?.ToString() ?? string.Empty;
+        }
 
         public string id { get; set; }
         public string parent_id { get; set; }
@@ -78,17 +94,8 @@
         {
             get
             {
-                // When keys repeat, the first match wins; for example, two vat_number entries
-                // return the value of the first one.
-                if (meta_data != null && meta_data.Any(x => x != null && x.key.Equals(VatNumberMetaName)))
-                {
-                    var orderMeta = meta_data.First(x => x != null && x.key.Equals(VatNumberMetaName));
-                    // The value is turned into text with ToString, so a non-string value such as a
-                    // number comes back in its default text form.
-                    return orderMeta.value?.ToString() ?? string.Empty;
-                }
-                else
-                    return string.Empty;
+                // Two vat_number entries return the value of the first one.
+                return GetMetaText(VatNumberMetaName);
             }
         }
     }
